The adventure-today popup repeats itself heavily. Every text is written twice, once to a label and once to its 01 copy, and each pair is spelled out by hand. The three card reward branches differ only in their table lookup, atlas and frame, yet each repeats the same block that activates the slot and writes the count, icon and frame. The crew grade switch also has a NORMAL case that does the same as its default. This makes it easy to update one copy and miss the other. The popup should show exactly what it shows today from less repeated code.

SetPageData fills the popup in three phases. It writes the task's title and description, clears the reward labels and hides the four reward groups, then walks the reward rows and fills one slot per reward kind. Throughout, a value meant for a label such as Label_Title, Label_Gold_Num, Label_Gem_Num, Label_Box_Name or Label_Card_Num is written a second time to the same name with 01 appended. The comment near the title says so directly: every value is mirrored into its 01 copy so both show the same text.

That rule is currently enforced only by copying each line. The title pair calls Util.GetCaption(Info.descTitle) twice. The gold and gem branches format reward.v1 with N0 twice. The box branch fetches the caption for tcBoxInfo.name twice. Each card branch formats reward.v2 twice. The reset before the loop runs eight label assignments for four pairs. If the prefab gains another mirrored label, or one copy's expression changes, nothing keeps the pair consistent. The duplication is the risk.

The card branches are the larger repetition. CARD_CAPTAIN, CARD_SHIP and CARD_CREW each look up a card row by reward.v1. Each activates Reward_Card, writes reward.v2 into both card labels, sets the atlas on Sprite_Character, sets its sprite name to the card icon and sets Sprite_Frame_Card. The differences are small. Captain uses atlas_cap and Frame_Efic. Ship uses atlas_cap and Frame_Normal. Crew uses atlas_crew and a frame chosen from the card's grade. The crew switch also lists case NORMAL with Frame_Normal, which is exactly what its default branch assigns.

I want one small private method that writes a text into a label and its 01 copy. Every mirrored pair then becomes a single call with the text worked out once. I also want a second private method that shows the card slot from an already formatted count, an icon and a frame name. Each card branch then reduces to its lookup, its atlas choice, and that call.

The code suggests another option: fold the three card branches into one by making the row lookup generic. The three rows are different types (CaptainCardDesc, ShipCardDesc, CrewCardDesc) from three different tables. Nothing here shows a common base or interface exposing icon. Building one would mean changing types defined elsewhere, which this change should not do. Keeping the three lookups and sharing only what happens after the lookup avoids that.

The atlas stays in each branch instead of becoming a parameter of the card method. The type of atlas_cap and atlas_crew is not named anywhere in this class, and I do not want the helper to depend on a type name I would have to assume. Each branch therefore sets Sprite_Character's atlas itself and then calls the card method. The atlas is still assigned before the sprite name, as it is now. The order matters in practice, because a sprite name is only meaningful against the atlas it belongs to.

For the same caution, the count is passed as a string. The branches already call reward.v2.ToString("N0"), and that works whatever numeric type v2 has. Taking a string means the helper makes no assumption about v2's type, and the N0 formatting stays visible at the call site. The label-pair method also takes a plain string, so the gold and gem branches pass reward.v1.ToString("N0") and the box branch passes the caption.

For the crew frame, I start the local frame at Frame_Normal and let the switch override it only for RARE, EFIC and LEGEND. This drops the NORMAL case and the default, because both produced Frame_Normal and starting from that value covers both. The comment above the switch has to change to say that grades other than those three use the normal frame. The cast-to-int case labels stay exactly as they are, so the switch still compiles against whatever type grade has. Frame_Normal and the others are already assigned to spriteName, a string, so a string local is the natural type.

Two examples. Suppose a task's reward index matches two rows, GOLD with v1 2500 and CARD_CREW with v2 3 whose card has the RARE grade. Today Label_Gold_Num and Label_Gold_Num01 both get "2,500" under an English culture, Reward_Gold is shown, and the card slot shows "3" in both labels with atlas_crew, the card icon and Frame_Rare. With the new code the gold pair gets the same "2,500" from one formatting call. The crew branch starts frame at Frame_Normal, the switch replaces it with Frame_Rare, the atlas is set to atlas_crew, and the card method shows Reward_Card, writes "3" to both labels and sets the icon and Frame_Rare. The final state is identical.

A crew card with grade NORMAL currently matches the NORMAL case and gets Frame_Normal. Under the new code no case matches and frame keeps its starting value, Frame_Normal. A grade outside all four values gets Frame_Normal in both versions, today through default and afterwards through the initial value. A CARD_SHIP reward still gets atlas_cap and Frame_Normal, and a CARD_CAPTAIN reward still gets atlas_cap and Frame_Efic.

There are a few edge cases. Util.GetCaption and ToString("N0") now run once per pair instead of twice. That changes nothing visible as long as they have no side effects, which is almost certainly the case for a caption lookup and a number format. Clearing still assigns string.Empty to both labels of each of the four pairs before the loop, and the four SetActive(false) calls stay as they are. The per-kind overwrite behaviour also stays: a later row of the same kind still overwrites both labels of its pair.

One difference appears only when a card lookup fails. Today a null cardTable throws a NullReferenceException after Reward_Card has been activated and the counts written, because icon is read after them. With the new code, cardTable.icon is read as an argument to the card method, so the exception is thrown before the slot is activated. The same exception still escapes SetPageData. Only the half-filled state left behind differs, and that is a broken data case either way. The box branch is untouched in this respect, since its SetActive and sprite lines stay in place.

Nothing public changes. Awake, Open, Close, PageRefresh and OnClickClose keep their signatures and bodies. Both new methods are private. The page is probably still found by the name Popup_Adventure_Today through PageManager, and the class name that lookup relies on stays the same. The title comment has to be reworded, because the title is no longer written by two visible assignments; it should say that Label_Title and its 01 copy are filled through the pair method.

A test should show the popup for a task whose rewards include gold and one of each card kind, then check that each main label and its 01 copy hold the same text. It should also check that Sprite_Frame_Card is Frame_Efic for a captain card, Frame_Normal for a ship card, and Frame_Normal for a crew card of grade NORMAL and of an unlisted grade. Finally, it should show a task with no reward rows and confirm that all four groups stay hidden and all eight labels are empty.

@@ -71,23 +71,18 @@
 			Info = ConfigData.theAdventureDataTable.DT_AdventureRecord.Find(p => p.idx == _task.curqidx);
 
 		// Text Change
-		comp.GetLabel("Label_Title").text = Util.GetCaption(Info.descTitle);
-		// The title is written twice, to Label_Title and Label_Title01, and every later value is
-		// likewise mirrored into its 01 copy so both show the same text.
-		comp.GetLabel("Label_Title01").text = Util.GetCaption(Info.descTitle);
+		// The title goes to Label_Title and Label_Title01 through SetLabelPair, and every later
+		// value is likewise mirrored into its 01 copy so both show the same text.
+		SetLabelPair("Label_Title", Util.GetCaption(Info.descTitle));
 		// The caption serves as a format string with Info.times in place of {0}; for example times
 		// 10 puts 10 where the caption has {0}.
 		comp.GetLabel("Label_Description").text = String.Format(Util.GetCaption(Info.descSub), Info.times);
 		// Clearing all labels and hiding all four groups before the loop keeps a reused page from
 		// showing rewards of a previous task.
-		comp.GetLabel("Label_Gold_Num").text = string.Empty;
-		comp.GetLabel("Label_Gold_Num01").text = string.Empty;
-		comp.GetLabel("Label_Gem_Num").text = string.Empty;
-		comp.GetLabel("Label_Gem_Num01").text = string.Empty;
-		comp.GetLabel("Label_Box_Name").text = string.Empty;
-		comp.GetLabel("Label_Box_Name01").text = string.Empty;
-		comp.GetLabel("Label_Card_Num").text = string.Empty;
-		comp.GetLabel("Label_Card_Num01").text = string.Empty;
+		SetLabelPair("Label_Gold_Num", string.Empty);
+		SetLabelPair("Label_Gem_Num", string.Empty);
+		SetLabelPair("Label_Box_Name", string.Empty);
+		SetLabelPair("Label_Card_Num", string.Empty);
 
 		comp.GetGameObject("Reward_Gold").SetActive(false);
 		comp.GetGameObject("Reward_Gem").SetActive(false);
@@ -104,14 +99,12 @@
 				comp.GetGameObject("Reward_Gold").SetActive(true);
 				// N0 formats with digit grouping and no decimals, for example 2500 as 2,500 under
 				// an English culture.
-				comp.GetLabel("Label_Gold_Num").text = reward.v1.ToString("N0");
-				comp.GetLabel("Label_Gold_Num01").text = reward.v1.ToString("N0");
+				SetLabelPair("Label_Gold_Num", reward.v1.ToString("N0"));
 			}
 			if (reward.type == DLL_Common.Enums.RewardType.GEM)
 			{
 				comp.GetGameObject("Reward_Gem").SetActive(true);
-				comp.GetLabel("Label_Gem_Num").text = reward.v1.ToString("N0");
-				comp.GetLabel("Label_Gem_Num01").text = reward.v1.ToString("N0");
+				SetLabelPair("Label_Gem_Num", reward.v1.ToString("N0"));
 			}
 			// ! Reward Box
 			if (reward.type == DLL_Common.Enums.RewardType.TCBOX)
@@ -124,8 +117,7 @@
 				comp.GetSprite("Sprite_Box01").spriteName = tcBoxInfo.icon;
 				// All three box sprites get the same icon.
 				comp.GetSprite("Sprite_Box02").spriteName = tcBoxInfo.icon;
-				comp.GetLabel("Label_Box_Name").text = Util.GetCaption(tcBoxInfo.name);
-				comp.GetLabel("Label_Box_Name01").text = Util.GetCaption(tcBoxInfo.name);
+				SetLabelPair("Label_Box_Name", Util.GetCaption(tcBoxInfo.name));
 			}
 			// ! Reward Card
 			if (reward.type == DLL_Common.Enums.RewardType.CARD_CAPTAIN)
@@ -133,55 +125,56 @@
 				// For cards v1 is the card index and v2 the count; captain, ship and crew cards
 				// share the Reward_Card slot and its sprites.
 				UserAssets.CaptainCardDesc cardTable = ConfigData.theCaptainCardDataTable.card_list.Find(p => p.cidx == reward.v1);
-				comp.GetGameObject("Reward_Card").SetActive(true);
-				comp.GetLabel("Label_Card_Num").text = reward.v2.ToString("N0");
-				comp.GetLabel("Label_Card_Num01").text = reward.v2.ToString("N0");
 				comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_cap;
-				comp.GetSprite("Sprite_Character").spriteName = cardTable.icon;
-				comp.GetSprite("Sprite_Frame_Card").spriteName = ConfigData.Frame_Efic;
+				ShowCardReward(reward.v2.ToString("N0"), cardTable.icon, ConfigData.Frame_Efic);
 			}
 			if (reward.type == DLL_Common.Enums.RewardType.CARD_SHIP)
 			{
 				UserAssets.ShipCardDesc cardTable = ConfigData.theShipCardDataTable.card_list.Find(p => p.cidx == reward.v1);
-				comp.GetGameObject("Reward_Card").SetActive(true);
-				comp.GetLabel("Label_Card_Num").text = reward.v2.ToString("N0");
-				comp.GetLabel("Label_Card_Num01").text = reward.v2.ToString("N0");
 				comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_cap;
-				comp.GetSprite("Sprite_Character").spriteName = cardTable.icon;
-				comp.GetSprite("Sprite_Frame_Card").spriteName = ConfigData.Frame_Normal;
+				ShowCardReward(reward.v2.ToString("N0"), cardTable.icon, ConfigData.Frame_Normal);
 			}
 			if (reward.type == DLL_Common.Enums.RewardType.CARD_CREW)
 			{
 				UserAssets.CrewCardDesc cardTable = ConfigData.theCrewCardDataTable.card_list.Find(p => p.cidx == reward.v1);
-				comp.GetGameObject("Reward_Card").SetActive(true);
-				comp.GetLabel("Label_Card_Num").text = reward.v2.ToString("N0");
-				comp.GetLabel("Label_Card_Num01").text = reward.v2.ToString("N0");
-				comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_crew;
-				comp.GetSprite("Sprite_Character").spriteName = cardTable.icon;
-				// Grade selects the frame sprite; grades outside the four listed values use the
+				// Grade selects the frame sprite; grades other than rare, efic and legend keep the
 				// normal frame.
+				string frame = ConfigData.Frame_Normal;
 				switch (cardTable.grade)
 				{
-					case (int)ConfigData.CardGrade.NORMAL:
-						comp.GetSprite("Sprite_Frame_Card").spriteName = ConfigData.Frame_Normal;
-						break;
 					case (int)ConfigData.CardGrade.RARE:
-						comp.GetSprite("Sprite_Frame_Card").spriteName = ConfigData.Frame_Rare;
+						frame = ConfigData.Frame_Rare;
 						break;
 					case (int)ConfigData.CardGrade.EFIC:
-						comp.GetSprite("Sprite_Frame_Card").spriteName = ConfigData.Frame_Efic;
+						frame = ConfigData.Frame_Efic;
 						break;
 					case (int)ConfigData.CardGrade.LEGEND:
-						comp.GetSprite("Sprite_Frame_Card").spriteName = ConfigData.Frame_Legend;
-						break;
-					default:
-						comp.GetSprite("Sprite_Frame_Card").spriteName = ConfigData.Frame_Normal;
+						frame = ConfigData.Frame_Legend;
 						break;
 				}
+				comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_crew;
+				ShowCardReward(reward.v2.ToString("N0"), cardTable.icon, frame);
 			}
 		}
 		// Grid Position to Center
 		comp.GetGrid("Grid_Reward").Reposition();
+	}
+
+	// Writes the same text into a label and its 01-suffixed copy.
+	private void SetLabelPair(string _name, string _text)
+	{
+		comp.GetLabel(_name).text = _text;
+		comp.GetLabel(_name + "01").text = _text;
+	}
+
+	// Shows the shared card slot: the formatted count goes into both card labels, the icon into
+	// Sprite_Character (whose atlas the caller has already set) and the frame into Sprite_Frame_Card.
+	private void ShowCardReward(string _count, string _icon, string _frame)
+	{
+		comp.GetGameObject("Reward_Card").SetActive(true);
+		SetLabelPair("Label_Card_Num", _count);
+		comp.GetSprite("Sprite_Character").spriteName = _icon;
+		comp.GetSprite("Sprite_Frame_Card").spriteName = _frame;
 	}
 
 	/// <summary>
